A literal batch takes a list of named inputs but only one set of convert args, and every item in the list is generated with that same set. When one item needs different args, the caller has to split it into a separate batch, repeating the group definitions and the base-name directory. Let a caller give convert args for individual items in a single batch, with items that have none of their own using the shared args. Existing calls must compile and generate as they do now, and reporting, item order and cancellation must not change.

The need comes from where the convert args enter. Create takes them as one optional parameter, and the lambda it builds captures that parameter and hands it to every Generate call. The lambda's own parameters are the context, the input data, the base name and the vendor prefix, so by the time an item is processed nothing in the call can say that this item wants different args. The input list has the same limit: it is a sequence of name and input data, with no room for a third value.

An example shows the effect. Take the directory "Hair" with two items, Long01 and Long02, where Long01 needs args A and Long02 is content with the shared args S. Under the present lines both items reach Generate with S, because S is the only value the lambda holds. The only way to get A to Long01 is a second LiteralAction with the same group definitions and the same directory, which then has to be iterated and counted separately. With per-item args, one action hands A to Long01 and S to Long02.

The most direct idea is to add a parameter to the ActionDelegate type so Iterate can pass the args along. I reject that because the type is shared beyond this class, probably with the other batch actions, and changing its signature would ripple into code that has no interest in this feature. Capturing works just as well: if the lambda already closes over one set of args, I can build one such lambda per set. That keeps the delegate type as it is and confines the work to this class.

So the body of the lambda moves behind a private helper, CreateActionDelegate, which takes the definition array and a set of args and returns the delegate. The parameter names match what the lambda already uses, so its body stays exactly as written. Bundle naming still starts from GetBundleName(baseName), which does not involve the args, and so an item's bundle name does not depend on whether it has args of its own.

For the public surface I add overloads of Create whose list elements are a triple of Name, InputData and ConvertArgs, one for a sequence of definitions and one for a single definition, mirroring the pair of overloads that exists. A parallel list of args, or a dictionary keyed by name, would also work, but a parallel list can drift out of step with the items and a dictionary becomes ambiguous if two items share a name. Keeping the args inside the element avoids both.

The fallback rule is that a null ConvertArgs means the item takes the shared inputDataConvertArgs. Null is already what the shared parameter defaults to, so this reads naturally. It has one limit worth stating: when the shared args are not null, an item cannot ask for no args at all, since null already means fall back. A caller in that position can leave the shared args out and set them on the items that want them. I prefer that to a special marker value, and the summary on the new overload spells the rule out.

The existing overload for pairs becomes a thin wrapper: it maps each pair to a triple with default args and calls the new one. This keeps a single construction path. The tool that builds a single "Default" item for the directory "Face/N00" passes an array of pairs and no args. It still binds to the pair overload, because a two-element tuple does not convert to a three-element one. Its item has null args, so it takes the shared delegate, whose args are also null, and Generate receives null just as it does today.

The public fields need care. inputDataPairs keeps its type and its content, so anything reading names and inputs from it is unaffected. The ActionDelegate field stays and holds the delegate for the shared args, which for every action built from pairs is the same behaviour as now. Beside it I add itemActionDelegates, one entry for each pair at the same index. I make it public because its neighbours are, and because any code that calls the ActionDelegate field directly would miss an item's own args; the comment on that field says as much.

Lazy input is the next edge case. The new overload has to derive two sequences from the one list, the pairs and the delegates, and running two queries over a lazy source would enumerate it twice. I therefore materialise the list into an array first and derive both from that. The constructor then turns each derived sequence into an array, so the caller's sequence is read once, during Create. Items without their own args all share one delegate instance, and a new one is built only where an item brings args.

In Iterate the loop needs the index to pick the matching delegate, so the foreach becomes a for over inputDataPairs, deconstructing the pair at the top of the body. The call passes the same four values as before, only through itemActionDelegates[i]. It stays in the same position in the loop body, directly ahead of EmitSuccessForOne, so an item's success is still reported right after its own generation returns, and items are still visited from first to last.

One thing still has to be checked outside this class: how each group definition interprets its args. A definition probably expects a particular kind of args for a particular kind of input, and mixed lists make it easier to pair the wrong ones. That risk exists already with the shared value, and I do not think this class is the place to police it, since it only forwards what it is given.

Tests should use a recording group definition that stores the args it receives. With shared args S and items carrying A and null, it should see A and then S, in that order. The same items given as pairs should see S twice, and pairs with no shared args should see null. A further case should pass a lazy sequence that counts its enumerations and expect exactly one, and another should run two definitions over one item with args A and expect both to receive A.

@@ -1,9 +1,10 @@
 /*
  * Runs transferable group definitions over a caller-supplied list of named input items instead of
  * a file. Each name is joined under a base-name directory to form the base name, and the delegate
- * built by Create generates every group into one bundle per item through a data writer opened
- * inside CommitOrRecoverUtil.With. Iterate reports success or failure for each item and checks for
- * cancellation after each one. The batch filter is never consulted.
+ * built by CreateActionDelegate generates every group into one bundle per item through a data
+ * writer opened inside CommitOrRecoverUtil.With. An item may carry its own convert args; the other
+ * items use the args shared by the whole action. Iterate reports success or failure for each item
+ * and checks for cancellation after each one. The batch filter is never consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,24 @@
         /// </summary>
         public readonly (string Name, IInputData InputData)[] inputDataPairs;
         public readonly ITransferableGroupDef[] TransferableGroupDefs;
+        /// <summary>
+        /// Generates with the shared convert args. It does not know the args of a single item.
+        /// </summary>
         public readonly ActionDelegate ActionDelegate;
+        /// <summary>
+        /// The delegate for each item, at the same index as in inputDataPairs.
+        /// </summary>
+        public readonly ActionDelegate[] itemActionDelegates;
         public readonly string baseNameDirectoryPath;
 
-        private LiteralAction(IEnumerable<(string Name, IInputData InputData)> inputDataPairs, IEnumerable<ITransferableGroupDef> transferableGroupDefs, ActionDelegate actionDelegate, string baseNameDirectoryPath)
+        private LiteralAction(IEnumerable<(string Name, IInputData InputData)> inputDataPairs, IEnumerable<ITransferableGroupDef> transferableGroupDefs, ActionDelegate actionDelegate, IEnumerable<ActionDelegate> itemActionDelegates, string baseNameDirectoryPath)
         {
             // The list is read once, when the object is built, so a lazy sequence is not
             // enumerated again.
             this.inputDataPairs = inputDataPairs.ToArray();
             TransferableGroupDefs = transferableGroupDefs.ToArray();
             ActionDelegate = actionDelegate;
+            this.itemActionDelegates = itemActionDelegates.ToArray();
             this.baseNameDirectoryPath = baseNameDirectoryPath;
         }
 
@@ -46,9 +55,14 @@
             string baseNameDirectoryPath,
             IInputDataConvertArgs inputDataConvertArgs = default)
         {
-            var transferableDefArray = transferableGroupDefs.ToArray();
+            return Create(
+                inputDataList.Select(item => (item.Name, item.InputData, default(IInputDataConvertArgs))),
+                transferableGroupDefs, baseNameDirectoryPath, inputDataConvertArgs);
+        }
 
-            return new LiteralAction(inputDataList, transferableDefArray,
+        private static ActionDelegate CreateActionDelegate(ITransferableGroupDef[] transferableDefArray, IInputDataConvertArgs inputDataConvertArgs)
+        {
+            return
                 (context, inputData, baseName, vendorBaseNamePrefix) =>
                 {
                     var bundleName = GetBundleName(baseName);
@@ -68,7 +82,42 @@
                                 transferableGroupDef.Generate(bundleContext, inputData, inputDataConvertArgs);
                             }
                         });
-                }, baseNameDirectoryPath);
+                };
+        }
+
+        /// <summary>
+        /// An item whose ConvertArgs is null uses the shared inputDataConvertArgs.
+        /// </summary>
+        public static LiteralAction Create(
+            IEnumerable<(string Name, IInputData InputData, IInputDataConvertArgs ConvertArgs)> inputDataList,
+            IEnumerable<ITransferableGroupDef> transferableGroupDefs,
+            string baseNameDirectoryPath,
+            IInputDataConvertArgs inputDataConvertArgs = default)
+        {
+            var transferableDefArray = transferableGroupDefs.ToArray();
+            var sharedActionDelegate = CreateActionDelegate(transferableDefArray, inputDataConvertArgs);
+
+            // Two sequences are derived from the list, so it is read into an array first and a
+            // lazy sequence is enumerated only once.
+            var items = inputDataList.ToArray();
+            var inputDataPairs = items.Select(item => (item.Name, item.InputData));
+            var itemActionDelegates = items.Select(item => item.ConvertArgs == null
+                ? sharedActionDelegate
+                : CreateActionDelegate(transferableDefArray, item.ConvertArgs));
+
+            return new LiteralAction(inputDataPairs, transferableDefArray, sharedActionDelegate, itemActionDelegates, baseNameDirectoryPath);
+        }
+
+        /// <summary>
+        /// An item whose ConvertArgs is null uses the shared inputDataConvertArgs.
+        /// </summary>
+        public static LiteralAction Create(
+            IEnumerable<(string Name, IInputData InputData, IInputDataConvertArgs ConvertArgs)> inputDataList,
+            ITransferableGroupDef transferableGroupDef,
+            string baseNameDirectoryPath,
+            IInputDataConvertArgs inputDataConvertArgs = default)
+        {
+            return Create(inputDataList, new[] { transferableGroupDef }, baseNameDirectoryPath, inputDataConvertArgs);
         }
 
         public static LiteralAction Create(
@@ -82,8 +131,10 @@
 
         public void Iterate(Context context, BatchContext batchContext)
         {
-            foreach (var (name, inputData) in inputDataPairs)
+            for (var i = 0; i < inputDataPairs.Length; i++)
             {
+                var (name, inputData) = inputDataPairs[i];
+
                 // Example: prefix "vendorA", directory "Hair" and name "Long01" give a base name
                 // that joins all three for the bundle, and a display name without the prefix.
                 var filePath = PortablePath.Combine(batchContext.vendorBaseNamePrefix, baseNameDirectoryPath, name);
@@ -93,7 +144,7 @@
                 {
                     // Failures are caught for each item, so later pairs still run. Unlike
                     // TSVFileDef, the exception is only reported, not logged.
-                    ActionDelegate(context, inputData, filePath, batchContext.vendorBaseNamePrefix);
+                    itemActionDelegates[i](context, inputData, filePath, batchContext.vendorBaseNamePrefix);
                     batchContext.batchReportEmitter?.EmitSuccessForOne(displayName);
                 }
                 catch (Exception e)
